The set of buttons that stay usable while the button panel is disabled is hard-coded to the three camera mode buttons. A scene that lacks any of them makes disabling or enabling the panel throw partway through, so some buttons end up in the wrong state. Nothing can be added to or taken out of that set without changing this class. The set should be configurable per scene, defaulting to the same three buttons. Names that cannot be found should be skipped. Other scripts should be able to add or remove a button at runtime and have its state take effect straight away.

Today Start looks up three objects by fixed names, "CAMERA_MODE_Button", "VEHICLE_Button" and "INTERFACE_Button", and keeps them in three private GameObject fields. EnableButtonPanel first gives every UIButton under buttonPanel the requested state. It then turns the skip button back on, and after that it turns each of the three stored buttons back on through a cast of GetComponent(typeof(UIButton)). The summary already admits the weakness: if Start could not find one of the three, the call throws.

The throw is worse than a missing button. The cast and the isEnabled assignment run one after another. If "VEHICLE_Button" is missing, EnableButtonPanel(false, skip) has already disabled every panel button, re-enabled the skip button and re-enabled the camera mode button. It then throws a NullReferenceException on the vehicle line, so the interface button never gets turned back on. The pause script calls EnableButtonPanel(false, ...) and EnableButtonPanel(true, ...) around pausing, so in such a scene the player can lose the interface button during a pause.

The other problem is that the exemption is welded into the method. A scene that wants a different button to stay live while the panel is locked has to change this class. There is also no way for another script to say "keep this one clickable from now on" while the panel is already disabled.

What I want is a serialized public string array, alwaysEnabledButtonNames, whose initializer holds the same three names. Components that are added fresh, as the scene setup does through Add<TSS_Sim_Interface>, then behave exactly as before without extra setup, and a scene can edit the list in the inspector. Start resolves the names into a List<UIButton>. Names that do not resolve to a GameObject carrying a UIButton are left out instead of becoming null entries. The lookup goes through a small private FindUIButton helper that returns null for a missing object or a missing component. That keeps the failure in one place, and the new runtime method can reuse it.

I considered keeping the three fields and adding null checks around each line. That would stop the throw but leave the set fixed. It would also just be a guard, not the configurable set that the rest of the work needs. Storing GameObjects and calling GetComponent on every EnableButtonPanel call is also unnecessary. The UIButton component is what gets toggled, so I resolve it once.

EnableButtonPanel keeps its order: the loop over the panel children first, then the skip button, then the always-enabled buttons. Reversing that would let the loop switch the exempt buttons off again. The final loop skips entries that compare equal to null. That way a button destroyed after Start does not bring the throw back. The method also records the state it was given in a private panelEnabled field, which starts as true. That is the state the panel is in before anyone disables it.

The runtime piece is a public SetAlwaysEnabled(string buttonName, bool alwaysEnabled) that returns bool. It is public because other scripts must call it by that name. If no UIButton by that name exists it returns false and changes nothing. When adding, it puts the button in the list once and enables it immediately, so a button exempted while the panel is locked becomes clickable at once. When removing, it takes the button out of the list. If the button sits under buttonPanel (checked with transform.IsChildOf against buttonPanel.transform), it gives the button the last panel state, so a button released while the panel is disabled becomes disabled. A button outside the panel is left as it is, because EnableButtonPanel would never have touched it anyway.

Two examples with the default names. In a scene where all three exist, EnableButtonPanel(false, skip) gives the same result under the present lines and the new ones: every panel button is off except the skip button and the three camera mode buttons. In a scene missing "VEHICLE_Button", the present lines leave "INTERFACE_Button" disabled and throw. The new lines leave both "CAMERA_MODE_Button" and "INTERFACE_Button" enabled and return normally. After that, SetAlwaysEnabled("RACE_RESULT_Button", true) returns true and turns that button on while the rest of the panel stays off. A later EnableButtonPanel(false, skip) keeps it on as well.

Some edge cases. Duplicate names in the array are harmless because Start checks Contains before adding. A null array is treated as empty. EnableButton is left alone. Calling EnableButton(false, name) on an exempt button still disables it directly, as it does today, and the next EnableButtonPanel call turns it back on. That matches how the skip button already behaves. ShowButtonPanel is not part of this work and keeps its behaviour. The summary on EnableButtonPanel has to be rewritten, because its claim that a missing button throws stops being true. The file needs System.Collections.Generic for the list.

A test should pin down several things. With default settings and all three buttons present, disabling the panel leaves exactly the skip button and those three enabled. With one of them absent, the call completes and the other two are enabled. SetAlwaysEnabled returns false for an unknown name. Adding a button while the panel is disabled enables it and keeps it enabled across another EnableButtonPanel(false, ...). Removing a panel child while the panel is disabled disables it, and removing it while the panel is enabled leaves it enabled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TSS_Sim_Interface : MonoBehaviour
@@ -9,10 +10,14 @@
     float moveToX = 5000;     //value to move the button x position to move the button off screen
     float moveToY = 5000;     //value to move the button y position to move the button off screen
 
-    //Define Button objects
-    private GameObject cameraModeButton;
-    private GameObject vehicleButton;
-    private GameObject interfaceButton;
+    //Names of the buttons that stay enabled when the rest of the button panel is disabled
+    public string[] alwaysEnabledButtonNames = { "CAMERA_MODE_Button", "VEHICLE_Button", "INTERFACE_Button" };
+
+    //Resolved buttons that stay enabled when the rest of the button panel is disabled
+    private List<UIButton> alwaysEnabledButtons = new List<UIButton>();
+
+    //Last state passed to EnableButtonPanel
+    private bool panelEnabled = true;
 
 
     public virtual void  Start ()
@@ -20,18 +25,23 @@
         buttonPanelX = buttonPanel.transform.position.x;       //buttonPanel x position
         buttonPanelY = buttonPanel.transform.position.y;       //buttonPanel y position
 
-        //Setup the dialog buttons
-        cameraModeButton = GameObject.Find("CAMERA_MODE_Button");
-        vehicleButton = GameObject.Find("VEHICLE_Button");
-        interfaceButton = GameObject.Find("INTERFACE_Button");
+        //Setup the buttons that must stay selectable while the panel is disabled, skipping any that are not found
+        alwaysEnabledButtons.Clear();
+        if (alwaysEnabledButtonNames != null)
+            foreach (string buttonName in alwaysEnabledButtonNames)
+            {
+                UIButton button = FindUIButton(buttonName);
+                if (button != null && !alwaysEnabledButtons.Contains(button))
+                    alwaysEnabledButtons.Add(button);
+            }
 
     }
 
     /// <summary>
     /// Every UIButton under buttonPanel takes the given state first, and only then are the skip
-    /// button and the three camera mode buttons forced back on. Reversing that order would let the
-    /// loop disable them again. This relies on Start having found all three buttons; a missing one
-    /// throws here.
+    /// button and the always-enabled buttons (by default the three camera mode buttons) forced back
+    /// on. Reversing that order would let the loop disable them again. Names in
+    /// alwaysEnabledButtonNames that Start could not find are skipped.
     /// </summary>
     public virtual void EnableButtonPanel(bool state, UIButton skipButton) 
     {
@@ -45,10 +55,13 @@
         //Override the state if the button is the "Skip/Show" button
         skipButton.isEnabled = true;
 
-        //enable the three camera mode buttons so they can still be selected
-        ((UIButton)cameraModeButton.GetComponent(typeof(UIButton))).isEnabled = true;
-        ((UIButton)vehicleButton.GetComponent(typeof(UIButton))).isEnabled = true;
-        ((UIButton)interfaceButton.GetComponent(typeof(UIButton))).isEnabled = true;
+        //remember the panel state so buttons released from the always-enabled list can follow it
+        panelEnabled = state;
+
+        //enable the always-enabled buttons so they can still be selected
+        foreach (UIButton button in alwaysEnabledButtons)
+            if (button != null)
+                button.isEnabled = true;
         
 
     }
@@ -98,6 +111,41 @@
         tempButton.isEnabled = state;
     }
 
+    /// <summary>
+    /// Adds the named button to, or removes it from, the buttons that stay enabled while the panel
+    /// is disabled, and applies the result at once. A removed button under buttonPanel takes the
+    /// last panel state. Returns false when no UIButton by that name is found.
+    /// </summary>
+    public virtual bool SetAlwaysEnabled(string buttonName, bool alwaysEnabled)
+    {
+        UIButton tempButton = FindUIButton(buttonName);
+        if (tempButton == null)
+            return false;
+
+        if (alwaysEnabled)
+        {
+            if (!alwaysEnabledButtons.Contains(tempButton))
+                alwaysEnabledButtons.Add(tempButton);
+            tempButton.isEnabled = true;
+        }
+        else
+        {
+            alwaysEnabledButtons.Remove(tempButton);
+            if (tempButton.transform.IsChildOf(buttonPanel.transform))
+                tempButton.isEnabled = panelEnabled;
+        }
+        return true;
+    }
+
+    //Locate a button by name, returning null if the object or its UIButton is missing
+    private UIButton FindUIButton(string buttonName)
+    {
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+            return null;
+        return buttonObject.GetComponent(typeof(UIButton)) as UIButton;
+    }
+
     public virtual void Main ()
     {
     }
